The startup test is hard to learn anything from when the start goes wrong. An exception out of the program's entry point escapes on the UI thread and can take the whole test host down, and a start that hangs only yields a bare failed assertion after two minutes, while its thread and the second process may live on. A broken start should fail this one test with the real exception, or with how far the start got, and the second process should not outlive the test. Every existing check has to stay.

The test runs the program's entry point on a thread of its own and drives it from an idle handler: dialogs are closed, the main window is noted, a second process is launched with --toggleTimer, and the window closes once the timer field is true. That covers the good path well. The thread body, though, has only a try with a finally that detaches the handler. Whatever the entry point throws passes through that finally and leaves the thread unhandled, and an unhandled exception on a plain thread ends the process. The result is a dead test host instead of one failed test.

A concrete case is a machine where mono cannot be found. Process.Start throws a Win32Exception inside the idle handler, which probably travels up through the message loop and comes out of Invoke wrapped in a TargetInvocationException. Under the present lines that escapes the thread. I want the thread to catch it, keep the inner exception, and let the test thread throw it again after the join. Then Join returns true, the Win32Exception surfaces with its own stack trace, and the run continues with the next test. Whether the program's entry point swallows some exceptions itself still has to be checked; those would show up in the later assertions as they do today.

For carrying the exception across I prefer ExceptionDispatchInfo to a plain Exception variable with an Assert.Null. Throwing the stored object directly would reset its stack trace to the test method, and an assertion on it would present the cause as an unexpected value. The captured form keeps the place where the start actually broke, which is the one thing a reader of the failure needs. It costs a single using directive from the standard library.

The second weakness is the hang. Assert.True on the join gives no message, so a dialog that refuses to close looks the same as a timer that never starts. The idle handler already knows which branch it takes, so it can record a short description just before acting. If a dialog titled "Open" blocks, today the test says only that true was expected; with the record it says the start did not end within two minutes and that the last step was closing the dialog "Open". If the second process never gets its command across, the last step is waiting for the timer.

The description is written on the UI thread and read on the test thread. A string reference is assigned atomically, and the read comes either after the thread has ended or after a two-minute wait, so I see no need for a lock. At worst a timeout message would be one step behind, which is harmless for a diagnostic.

A stuck thread also matters after the assertion. The thread is a foreground one, so it keeps the process alive even when the test has failed. Marking it as a background thread lets the host exit. It does not stop the stuck message loop in the meantime; aborting the thread would be harsher and could leave the process-wide state half changed, so I leave that alone. The second process is different: a finally around the assertions can kill it if it is still running, whichever check fails first.

The last assertion joins three facts in one expression: the second process exits within ten seconds, its exit code is 0, and the timer runs. If it exits with code 3, the present line only says false. Split up, the wait has its own message, the exit code is compared with 0 and reported as 3, and the timer is checked by itself. The order stays the same, so ExitCode is still read only after a successful wait.

The lock, the shown window and the crash flag keep their checks unchanged, and both time limits stay at two minutes and ten seconds. On a healthy start the handler takes the same branches and makes the same calls in the same order, so a passing run should pass as before. The failure paths are worth trying by hand once, for example with mono off the path, since a test that pins them down would need a deliberately broken start.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -29,39 +30,65 @@
         // Runs Program.Main as the exe does (single-instance lock, Form1.GetInstance, Application.Run). The dialogs of the start
         // (the databases are not beside the test host, which is the exe here) are closed as they open. Once the main window shows,
         // a second start (mono Fluency.exe --toggleTimer) hands its command over and exits; the window closes once its timer runs.
+        // A start that throws fails the test with its own exception, one that hangs with the last step it reached.
         [Fact]
         public void MainShowsTheMainWindow()
         {
             Form1 shown = null;
             Thread ui = null;
             Process second = null;
+            ExceptionDispatchInfo failure = null;
+            string step = "waiting for the first window";
             FieldInfo timer = typeof(Form1).GetField("_timerMode", BindingFlags.Instance | BindingFlags.NonPublic);
             EventHandler idle = (s, e) =>
             {
                 if (Thread.CurrentThread != ui) return;
                 var dialog = Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Modal && !f.InvokeRequired);
                 Form1 main = Form1.GetInstance(false);
-                if (dialog != null) dialog.Close();
+                if (dialog != null)
+                {
+                    step = "closing the dialog \"" + dialog.Text + "\"";
+                    dialog.Close();
+                }
                 else if (main != null && main.Visible && shown == null)
                 {
                     shown = main;
+                    step = "launching the second start";
                     second = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fluency.exe") + "\" --toggleTimer") { UseShellExecute = false });
+                    step = "waiting for the timer to run";
                 }
-                else if (shown != null && (bool)timer.GetValue(main)) main.Close();
+                else if (shown != null && (bool)timer.GetValue(main))
+                {
+                    step = "closing the main window";
+                    main.Close();
+                }
             };
             ui = new Thread(() =>
             {
                 Application.Idle += idle;
                 try { typeof(Form1).Assembly.EntryPoint.Invoke(null, null); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e.InnerException ?? e); }
                 finally { Application.Idle -= idle; }
             });
+            ui.IsBackground = true; // a hung start must not keep the test host alive
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromMinutes(2)));
-            Assert.True(Program.gotLock);
-            Assert.NotNull(shown);
-            Assert.False((bool)typeof(Form1).GetField("_crashed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shown));
-            Assert.True(second.WaitForExit(10000) && second.ExitCode == 0 && (bool)timer.GetValue(shown));
+            try
+            {
+                bool ended = ui.Join(TimeSpan.FromMinutes(2));
+                failure?.Throw();
+                Assert.True(ended, "The start did not end within two minutes; last step: " + step);
+                Assert.True(Program.gotLock);
+                Assert.NotNull(shown);
+                Assert.False((bool)typeof(Form1).GetField("_crashed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shown));
+                Assert.True(second.WaitForExit(10000), "The second start did not exit within ten seconds");
+                Assert.Equal(0, second.ExitCode);
+                Assert.True((bool)timer.GetValue(shown));
+            }
+            finally
+            {
+                if (second != null && !second.HasExited) second.Kill();
+            }
         }
     }
 }
